On the Xbox, pressing A or Start on the logo screen with a controller whose player is not signed in opens the sign-in prompt. The screen then forgets that controller almost at once, because the player is not signed in yet on the next frame. Even when the player finishes signing in, nothing happens until they press again. The screen should keep that controller as the pending primary player while its sign-in prompt is opening or open. It should only let go if the prompt closes without a sign-in. It should also not read controller presses while the guide is up.

The claim logic is split between CheckInput and update. CheckInput only runs while no one is claimed. When it sees A or Start it stores the device in primaryPlayer. On XBOX, if GameData.LoggedInGamer is false for that index, it calls GameData.SignInPlayer. From the next frame on, update takes the primaryPlayer branch. It first checks whether GameData.XBOX is set and the gamer at primaryPlayer.playerIndex is not logged in. If so, it clears primaryPlayer, GameInput.PrimaryInput and primarySelected in one go.

The cause is that signing in is not instant. SignInPlayer only asks for the prompt. The answer comes many frames later, after the player works through the guide. The very next update still finds the player signed out and drops the claim. So the unsigned path in CheckInput can never lead anywhere. Take a player on the second pad who presses A at time 5000. Frame one claims them and requests sign-in. Frame two, at about 5016, sees LoggedInGamer false and clears everything. The player signs in, but primaryPlayer is already null, so the screen just sits there until someone presses again. And while the guide is up, CheckInput keeps polling every pad. Probably that can fire SignInPlayer again, or let another pad take the claim underneath the prompt.

I want update to tell apart three cases for a claimed, signed-out player. In the first, a sign-in was asked for and the prompt is on screen: keep the claim and wait. In the second, the prompt was asked for but has not shown yet: also wait, but not forever. In the third, no sign-in is pending, or the prompt has come and gone without a sign-in: drop the claim exactly as today. The third case also covers a player who signs out after primarySelected was set. That keeps the existing behaviour for a sign-out during loading.

The file already imports Microsoft.Xna.Framework.GamerServices without using it. Guide.IsVisible from there is the natural signal for whether the prompt is up. I don't rely on it alone. The guide probably takes a frame or more to report visible after the request, so a check of only Guide.IsVisible would still drop the claim on frame two. So I remember when the request was made, in the same time field the fades use. I hold the claim for a fixed grace of 1000 of those units, until the guide is seen. Once the guide has been seen, its closing ends the wait at once. If it never shows at all, the grace runs out and the claim is dropped. The screen can't get stuck.

I considered simply not dropping the claim on XBOX at all while the player is signed out. But then a cancelled prompt would leave the screen locked to a controller whose player never signs in. No other pad could take over. Keeping the drop path, and only delaying it while the prompt is genuinely pending, avoids that.

The state is small: a flag that a sign-in was requested, a flag that the guide has been seen, and the request time. CheckInput sets all three when it calls SignInPlayer. The drop path clears the request flag. The signed-in branch of update clears it too, since a signed-in player means the request has been answered. The grace is a const, because nothing else sets it. All the Guide checks sit behind GameData.XBOX. The keyboard path on other platforms never touches the guide, and probably has no gamer services running.

CheckInput also gets a guard. On XBOX, while Guide.IsVisible, it returns without polling. That stops presses made inside the guide from being read as claims. The guard comes after the existing early return, so the order of checks stays the same otherwise. Its summary comment says update drops the claim on any pass where the player is still not signed in. That stops being true, so the comment has to describe the wait instead.

Two examples under the new lines. The player presses A at 5000 and the prompt takes two frames to appear. At 5016 and 5033 the request flag is set and the guide is not yet seen. Since 5016 − 5000 and 5033 − 5000 are both under 1000, the claim stays. The guide then shows and is marked seen. The player signs in and LoggedInGamer turns true. The else branch clears the request, sets GameInput.PrimaryInput and PrimaryIndex, and calls InitializeLoad. In the second example the player cancels instead. On the first frame after the guide closes, the guide has been seen and is no longer visible. WaitingForSignIn returns false and the claim is dropped as before, so the next press can claim again.

Edge cases: a signed-in player pressing A never sets the request flag, so nothing changes for them. On non-XBOX builds the first condition in update is false, so only the extra flag clear in the else branch runs, and it is harmless. The DEMO jump to time 6000 in onShow happens before any request, so the grace measurement stays consistent, since time only moves forward after that.

A test on XBOX should pin down three things. First, a signed-out player who presses A is still claimed on the frames right after the request. Second, the claim survives while Guide.IsVisible is true and leads to InitializeLoad once LoggedInGamer becomes true. Third, the claim is dropped when the guide closes without a sign-in, or when 1000 units pass without it ever showing. A second check should confirm that pad presses while the guide is open do not claim anyone.

@@ -143,6 +143,13 @@
         bool primarySelected;
         PlayerInput primaryPlayer;
 
+        // Set while a sign-in prompt has been asked for on behalf of primaryPlayer.
+        bool signInRequested;
+        bool signInGuideSeen;
+        double signInRequestedAt;
+        // How long, in the same units as time, to hold a claim while the prompt has not shown yet.
+        const double signInGuideGrace = 1000;
+
         #endregion
         public override void update() {
 
@@ -189,12 +196,20 @@
 
                 //Checks to see if gamer is still signed in
                 if (GameData.XBOX && !GameData.LoggedInGamer(primaryPlayer.playerIndex)) {
-                    // The claim is dropped in full, so CheckInput takes the next press again.
-                    this.primaryPlayer = null;
-                    GameInput.PrimaryInput = null;
-                    primarySelected = false;
+                    if (!WaitingForSignIn()) {
+                        // Either no sign-in was asked for, or its prompt closed without this
+                        // player signing in. The claim is dropped in full, so CheckInput takes
+                        // the next press again.
+                        this.primaryPlayer = null;
+                        GameInput.PrimaryInput = null;
+                        primarySelected = false;
+                        signInRequested = false;
+                    }
+                    // Otherwise the sign-in prompt is open or still opening, and the claim is kept.
 
                 } else {
+                    // The player is signed in, so any sign-in request has been answered.
+                    signInRequested = false;
 
                     if (primarySelected) {
                         if (!FileManager.loading) {
@@ -244,15 +259,36 @@
         }
 
         /// <summary>
+        /// True while a sign-in asked for by CheckInput is still pending: the guide is open, or it
+        /// has not shown yet and signInGuideGrace has not run out since the request.
+        /// </summary>
+        private bool WaitingForSignIn() {
+            if (!signInRequested) {
+                return false;
+            }
+            if (Guide.IsVisible) {
+                signInGuideSeen = true;
+                return true;
+            }
+            // Once the guide has been seen, its closing ends the wait at once.
+            return !signInGuideSeen && time - signInRequestedAt < signInGuideGrace;
+        }
+
+        /// <summary>
         /// Claims the device pressing A or Start, but only while neither GameInput.PrimaryInput nor
-        /// primaryPlayer is set. With GameData.XBOX set, a player who is not signed in is asked to
-        /// sign in. update then drops the claim on any pass where that player is still not signed
-        /// in.
+        /// primaryPlayer is set, and not while the guide is open on XBOX. With GameData.XBOX set, a
+        /// player who is not signed in is asked to sign in, and update keeps the claim while that
+        /// prompt is open or still opening. The claim is dropped once the prompt closes, or the
+        /// grace runs out without it opening, and the player is still not signed in.
         /// </summary>
         private void CheckInput(PlayerInput input) {
             if (GameInput.PrimaryInput != null || primaryPlayer != null) {
                 return;
             }
+            if (GameData.XBOX && Guide.IsVisible) {
+                // Presses made inside the guide are not claims.
+                return;
+            }
             if (input.A.pressed || input.Start.pressed) {
                 this.primaryPlayer = input;
 
@@ -260,6 +296,9 @@
                 if (GameData.XBOX) {
                     if (!GameData.LoggedInGamer(input.playerIndex)) {
                         GameData.SignInPlayer(input.playerIndex);
+                        signInRequested = true;
+                        signInGuideSeen = false;
+                        signInRequestedAt = time;
                     }
                 }
 
